mwrand only draws uniform numbers between 0 and 1. Anyone who needs another range has to scale and shift the matrix by hand in the worksheet, and rounding there can land an entry exactly on an end of the range, which the function itself avoids.

Let the caller give the lower and upper bound as two extra arguments after the size or sizes, so both the square and the row-by-column forms accept them. Entries must lie strictly between the bounds. An interval with no usable values between its bounds should fail to evaluate, not hang. Calls with one or two arguments must behave as they do today.

The interval is fixed in the code that fills the matrix. Each cell takes a value from ArrayFunctions.Random.NextDouble(), draws again while that value is 0, and returns it as it is. NextDouble gives values from 0 up to but not including 1, so the result lies in the open interval (0, 1), and no argument can change that. All of args goes straight to ArrayFunctions.Filled as sizes, and the static Arguments array lists only the counts 1 and 2.

The need follows from that. For values between -5 and 5 a user must write something like ten times the matrix minus five. It works, but it repeats arithmetic that belongs here, and it loses the guarantee the loop is there to give. A value close to 0 or 1 can round onto a bound once it is scaled and shifted, and nothing in the worksheet draws it again. Only this function can reject such a value at the moment it is drawn, so the option belongs here and not in a formula around the call.

I put the bounds last, giving (N,A,B) and (N,M,A,B). The sizes keep their positions, and the total count alone tells the forms apart: with more than two arguments, the last two are the bounds and whatever comes first is the size. A single upper bound with an implied lower bound of 0 would be shorter, but then three arguments could mean a square matrix with two bounds or a rectangular one with a single bound. Requiring both bounds avoids that. The remaining trap is someone reading (N,A,B) as two sizes and a bound, so the description has to spell the order out.

Filled must not receive the bounds. I cannot assume it ignores surplus elements; it probably picks square or rectangular from the length of the array, as the two existing forms suggest. I therefore copy the leading one or two elements into a new array and hand over only that. For one or two arguments I pass args itself, so the old calls reach Filled with the same array they do now.

For the draw I prefer one formula to two branches: low + (high - low) * NextDouble(), repeated while the result is at or beyond either bound. With the defaults 0 and 1 the formula gives back exactly the number drawn, because multiplying by 1 and adding 0 change nothing. The condition then rejects only 0, just as the present loop does, since 1 never comes up. The short forms consume the shared generator in the same order and give the same entries for the same generator state, which matters because the normal-sample function draws from it too.

As an example, take sizes 2 and 3 with bounds -5 and 5. Today a count of four is not among the supported ones, so the host probably never offers that form, and if such an array did reach the evaluation, all four numbers would go to Filled as sizes. With the change Filled gets 2 and 3, and a draw of 0.25 becomes -5 + 10 * 0.25 = -2.5. In the plain form with one size, a draw of 0.25 is still 0.25 and a draw of 0 is still drawn again.

The redraw loop brings a danger the present one does not have. If the bounds are equal or reversed, or are neighbouring doubles, no result can ever lie strictly between them and the loop would never end. Comparing low with high catches the first two cases but not the third, nor a width that overflows to infinity. So I test the midpoint: low + (high - low) / 2 must be strictly above low and strictly below high. Bounds of 5 and 5 give a midpoint of 5 and fail. Bounds of 5 and 1 give 3, which is not above 5. Neighbouring doubles round the midpoint onto one of the ends, an infinite width makes it infinite or undefined, and a NaN fails every comparison. If the midpoint does pass, draws around 0.5 land inside, so the loop ends quickly.

For a refused interval I return false and leave result alone. The method already reports success through its return value, although today it only ever returns true, so this uses the existing signal and adds no new kind of exception. How the host words that failure to the user still has to be checked. Swapping reversed bounds silently is the other choice, but it would hide what is most likely a mistyped argument.

The bounds have to become doubles, which I do through the number's obj entry and its ToDouble method. A bound that is a matrix or has an imaginary part is not a sensible input, and I leave its treatment to that conversion. Expression evaluation hands over to Evaluation.Expression with this function and its arguments. That helper probably evaluates every argument and comes back to the numeric method, so it should need no change, but one worksheet call with four arguments ought to confirm it.

Outside the numeric path, Arguments has to list 3 and 4, and GetTermInfo needs a description and the right number of argument entries for each. I mark the bounds MatrixOnly like the sizes, to stay with the marker this function already uses. Tests should pin the result shape for all four counts, check that every entry lies strictly inside bounds such as -5 and 5, and compare a short form with the raw generator sequence. They should also expect false for equal, reversed and neighbouring bounds. A very narrow usable interval is worth a case too: with 1 and the second double above it, every entry must be the single double in between.

@@ -1,8 +1,9 @@
 /*
- * Fills a matrix of a given size with uniform random numbers. GetTermInfo describes the one- or
- * two-argument size form chosen by ChildCount. NumericEvaluation passes the sizes to
- * ArrayFunctions.Filled with a lambda that draws each cell from ArrayFunctions.Random, the
- * generator that the normal-sample function also uses.
+ * Fills a matrix of a given size with uniform random numbers. GetTermInfo describes the form
+ * chosen by ChildCount: one or two sizes, optionally followed by the two bounds of the interval.
+ * NumericEvaluation passes the sizes to ArrayFunctions.Filled with a lambda that draws each cell
+ * from ArrayFunctions.Random, the generator that the normal-sample function also uses, and
+ * scales it to the interval.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Worksheet function mwrand. Its NumericEvaluation works on evaluated numbers rather than on
-	/// term arrays.
+	/// term arrays. The forms are (N), (N,M), (N,A,B) and (N,M,A,B), where A and B bound the open
+	/// interval of the entries; without them the interval is (0.0,1.0).
 	/// </summary>
 	public class mwrand : IFunction, IDisposable
 	{
@@ -25,7 +27,9 @@
 		public static int[] Arguments = new int[]
 		{
 			1,
-			2
+			2,
+			3,
+			4
 		};
 		public virtual Term Info
 		{
@@ -49,6 +53,22 @@
 				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
 				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
 			}
+			// Three or four children end with the lower and upper bound of the interval.
+			else if (this.info.ChildCount == 4)
+			{
+				description = "(N,M,A,B) are N-by-M matrices with random entries, chosen from a uniform distribution on the interval (A,B).";
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+			}
+			else if (this.info.ChildCount == 3)
+			{
+				description = "(N,A,B) is an N-by-N matrix with random entries, chosen from a uniform distribution on the interval (A,B).";
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+				list.Add(new ArgumentInfo(ArgumentSections.MatrixOnly));
+			}
 			else
 			{
 				description = "(N) is an N-by-N matrix with random entries, chosen from a uniform distribution on the interval (0.0,1.0).";
@@ -59,14 +79,29 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			result = ArrayFunctions.Filled(args, (r, c) =>
+			double low = 0.0;
+			double high = 1.0;
+			TNumber[] sizes = args;
+			// With more than two arguments the last two are the bounds, the others the sizes.
+			if (args.Length > 2)
 			{
-				// NextDouble may give 0; the interval is open.
-				double u;
-				// NextDouble returns values in [0, 1), so 1 never appears and only 0 needs
-				// rejecting; the loop draws again until the value is nonzero.
-				do u = ArrayFunctions.Random.NextDouble(); while (u == 0);
-				return u;
+				int sizeCount = args.Length - 2;
+				low = args[sizeCount].obj.ToDouble();
+				high = args[sizeCount + 1].obj.ToDouble();
+				if (!HasInnerValues(low, high))
+				{
+					return false;
+				}
+				sizes = new TNumber[sizeCount];
+				Array.Copy(args, sizes, sizeCount);
+			}
+			result = ArrayFunctions.Filled(sizes, (r, c) =>
+			{
+				double x;
+				// The interval is open. NextDouble may give 0, and scaling may round onto either
+				// bound; the loop draws again until the value lies strictly inside.
+				do x = low + (high - low) * ArrayFunctions.Random.NextDouble(); while (x <= low || x >= high);
+				return x;
 			});
 			return true;
 		}
@@ -74,6 +109,13 @@
 		public virtual bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
 		{
 			return Evaluation.Expression(this, root, args, ref context, ref result);
+		}
+		// True if the midpoint lies strictly between the bounds. Equal, reversed, neighbouring, NaN
+		// and overflowing bounds all fail, and the drawing loop would never end for them.
+		private static bool HasInnerValues(double low, double high)
+		{
+			double middle = low + (high - low) / 2;
+			return low < middle && middle < high;
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
